The linear gauge works out where a value sits along its strip separately for clicks, tick marks, the value bar and the triangle markers, and the results are not sound everywhere. Clicking the gauge body past an end of the strip reports a value outside the range. When a range's minimum and maximum coincide, a marker at that value has no defined position. Make all four agree in both orientations. Clicks past an end should report that limit. With coinciding limits, values above them belong at the high end with a full bar, all others at the low end. Ordinary ranges should look as they do now.

The gauge needs one relationship in several guises: a value has a fraction of the range, and a fraction has a place along the strip. Today each user of that relationship writes it out again. OnMouseDown has it backwards, from pixel to value, once per orientation. The tick label code has it forwards, RenderIndicator has it three times for the value and the two ends of a band, and RenderTriangleIndicator has it again once per orientation.

The copies differ in small ways that matter. The triangle code clamps its fraction to the range 0 to 1, while the click code does not. The tick and triangle code flip the fraction for a vertical gauge with one minus the fraction and then measure from the top. The fill code measures from the bottom instead, and the click code divides two negative differences. They agree for ordinary input, but nothing holds them together, and the flaws sit where they diverge.

The first flaw is the click. The test in OnMouseDown is against GaugeRect, while the fraction is taken against IndicatorRect, and the existing comment admits that a click beside the strip gives an unclamped fraction. Take a horizontal strip with Left 100 and Right 300 on a 0 to 100 range. A click at X 80 that is still inside the body gives a fraction of -0.1, so OnRangeClicked receives -10. That value does not belong to the range that is passed along with it.

I keep the body as the clickable area. Narrowing the test to IndicatorRect would also stop stray values, but it would make clicks on the tick labels do nothing, and those work today. Pinning the fraction keeps every click that counts now and only corrects the reported number. The click at X 80 then reports 0, one at X 320 reports 100 instead of 110, and one at X 150 still reports 25.

There is a rounding detail at the ends. Computing the span times 1 plus the minimum need not reproduce the maximum exactly in floating point, so a click pinned to the top could land a hair outside the range. I therefore return the limits themselves when the fraction is at or beyond an end, and use the arithmetic only in between.

The second flaw is a range whose limits coincide. Suppose both are 50 and the marker value is 50. RenderTriangleIndicator computes zero divided by zero, which is NaN. Math.Min and Math.Max pass NaN straight through, so the range checks do not help, and the cast to int then has no defined result. The marker's coordinate is whatever the runtime happens to produce. A value above or below 50 gives an infinity instead, which the clamp does turn into 1 or 0.

That last behaviour suggests the rule for the degenerate case: a value above the shared limit maps to 1, and anything else maps to 0. It keeps the marker where the infinities already send it and gives the equal case a real place, the low end. The alternative is to skip the marker when the span is zero, but a valid set point or extreme would then vanish for no visible reason.

The same rule reaches the value bar. With a single breakpoint, a value above coinciding limits yields a positive infinity, Math.Min reduces it to 1, and the bar is full; that stays. With two breakpoints that both sit at the limit, the band edges are NaN today, the comparison between bottom and top fails, and nothing is painted. Under the new rule the first band collapses to zero length and the last runs from 0 to 1, so the bar is full in the last band's colour. At or below the limit it stays empty.

For the shape of the solution I split the relationship in two. One pair of private helpers goes between a value and its fraction and knows only the range. The other goes between a fraction and a coordinate and knows only the strip and the orientation. I leave the value-to-fraction helper unclamped, because the fill code compares breakpoint fractions and applies its own Math.Min against the value; clamping there would mix two decisions. The markers clamp at the point of use, as they do now.

The value helper takes a plain number in the selected unit rather than a quantity object. Every present formula already reads AsSelectedUnit before doing arithmetic, and the limits are read the same way, so both sides are in one unit. It also lets the same helper serve the current value, a tick mark and a breakpoint without caring what type each one carries.

For ordinary ranges the drawn geometry stays put. On a vertical strip with Top 200 and Bottom 400, a marker at 25 on a 0 to 100 range currently gets a flipped fraction of 0.75 and lands at Y 350. Measuring up from the bottom gives 400 minus a quarter of 200, which is 350 again. Tick labels move to the same measure, centred by subtracting half the text size. The marker position is truncated to a whole pixel, so a floating point difference in the last digit could in principle shift a marker by one pixel, which I accept.

The triangle method also shrinks considerably once position is settled in one place. What remains per orientation is only which two edges carry the triangles, which strip dimension sets their size, and the angles 180 and 0 or 90 and 270. The fill and outline calls are repeated four times with the same brush and pen choices, so I draw each marker through one small method that paints the fill first and the outline on top, in the present order.

The comment on OnMouseDown becomes false once the fraction is pinned, so it has to say that a click beyond an end selects that limit. The worked click examples belong beside the new strip mapping. Nothing public changes its signature, so constructing a gauge from the panel and handing one to the properties form work as before. Handlers of the range click will notice only that the value no longer leaves the range; I assume none of them wants out-of-range numbers, though that is worth checking.

A test should drive OnMouseDown on a wide control and on a tall one, with a point inside the body before the strip, one past its far end and one in the middle. It should expect the exact limits for the first two and the proportional value for the third. For the tall gauge, a click below the strip must give the minimum and one above it the maximum. A rendering check with coinciding limits should paint a marker equal to the limit and find it at the low end, then raise the value and find a full bar and the marker at the high end.

@@ -93,32 +93,15 @@
         /// <summary>
         /// Converts a click inside the gauge body into a range value and raises OnRangeClicked,
         /// then always forwards to the base handler. The test uses GaugeRect rather than
-        /// IndicatorRect. A click beside the indicator strip gives a fraction below 0 or above 1,
-        /// and that fraction is not clamped.
+        /// IndicatorRect, so a click beyond either end of the indicator strip still counts and
+        /// selects the range limit at that end.
         /// </summary>
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
             LayoutInfo layout = CalcLayout();
             if (layout.GaugeRect.Contains(e.Location)) {
-                double value;
-                if (IsHorizontal) {
-                    double min = Range.Min.AsSelectedUnit;
-                    double range = Range.Max.AsSelectedUnit - min;
-                    // Horizontal fraction runs left to right across the indicator strip. For
-                    // example, with Left 100, Right 300 and X 150, frac is 0.25, which gives 25 on
-                    // a 0 to 100 range.
-                    double frac = (float)(e.X - layout.IndicatorRect.Left) / (float)(layout.IndicatorRect.Right - layout.IndicatorRect.Left);
-                    value = range * frac + min;
-                    OnRangeClicked(new DimensionedQuantity(value, GetSelectedUnit()), new DimensionedQuantity(), Range);
-                } else {
-                    double min = Range.Min.AsSelectedUnit;
-                    double range = Range.Max.AsSelectedUnit - min;
-                    // Vertical fraction is measured upward from the bottom. For example, with
-                    // Bottom 400, Top 200 and Y 350, frac is (350-400)/(200-400) = 0.25.
-                    double frac = (float)(e.Y - layout.IndicatorRect.Bottom) / (float)(layout.IndicatorRect.Top - layout.IndicatorRect.Bottom);
-                    value = range * frac + min;
-                    OnRangeClicked(new DimensionedQuantity(value, GetSelectedUnit()), new DimensionedQuantity(), Range);
-                }
+                double value = GetRangeValue(GetStripFraction(layout.IndicatorRect, e.Location));
+                OnRangeClicked(new DimensionedQuantity(value, GetSelectedUnit()), new DimensionedQuantity(), Range);
             }
             base.OnMouseDown(sender, e);
         }
@@ -250,6 +233,58 @@
         }
 
         /// <summary>
+        /// Fraction of the range at a value given in the selected unit, 0 at Min and 1 at Max. It
+        /// is not clamped. When Min equals Max there is no span to divide by, so values above the
+        /// limit map to 1 and all others to 0.
+        /// </summary>
+        private double GetRangeFraction(double value)
+        {
+            double min = Range.Min.AsSelectedUnit;
+            double span = Range.Max.AsSelectedUnit - min;
+            if (span == 0)
+                return value > min ? 1 : 0;
+            return (value - min) / span;
+        }
+
+        /// <summary>
+        /// Value in the selected unit at a fraction of the range. Fractions at or beyond an end
+        /// return the limit itself, so rounding cannot produce a value just outside the range.
+        /// </summary>
+        private double GetRangeValue(double fraction)
+        {
+            double min = Range.Min.AsSelectedUnit;
+            double max = Range.Max.AsSelectedUnit;
+            if (fraction <= 0)
+                return min;
+            if (fraction >= 1)
+                return max;
+            return (max - min) * fraction + min;
+        }
+
+        /// <summary>
+        /// Coordinate of a fraction along a strip: X from the left when horizontal, Y upward from
+        /// the bottom when vertical. For example, 0.25 between Top 200 and Bottom 400 is Y 350.
+        /// </summary>
+        private float GetStripPosition(RectangleF strip, double fraction)
+        {
+            if (IsHorizontal)
+                return (float)(strip.Left + strip.Width * fraction);
+            return (float)(strip.Bottom - strip.Height * fraction);
+        }
+
+        /// <summary>
+        /// Inverse of GetStripPosition, clamped to 0..1. For example, X 150 between Left 100 and
+        /// Right 300 is 0.25, and X 80 is 0.
+        /// </summary>
+        private double GetStripFraction(RectangleF strip, Point location)
+        {
+            double frac = IsHorizontal
+                ? (location.X - strip.Left) / strip.Width
+                : (strip.Bottom - location.Y) / strip.Height;
+            return Math.Max(0, Math.Min(1, frac));
+        }
+
+        /// <summary>
         /// Builds the static part of the gauge. Drawing order is shadow, rubber square, black
         /// rounded panel behind the content, logo, name and unit labels, precision warning, then
         /// tick labels and lines.
@@ -382,10 +417,10 @@
             PointF tPoint2 = new PointF();
             text = MakeTicString(ticMark);
             SizeF size = g.MeasureString(text, ticFont);
-            float frac = (float)((ticMark.AsSelectedUnit - Range.Min.AsSelectedUnit) / (Range.Max.AsSelectedUnit - Range.Min.AsSelectedUnit));
+            float pos = GetStripPosition(ticsRect, GetRangeFraction(ticMark.AsSelectedUnit));
             format = new StringFormat();
             if (IsHorizontal) {
-                tRect = new RectangleF(new PointF(ticsRect.X + (frac * ticsRect.Width - size.Width / 2), ticsRect.Top), new SizeF(size.Width, ticsRect.Height));
+                tRect = new RectangleF(new PointF(pos - size.Width / 2, ticsRect.Top), new SizeF(size.Width, ticsRect.Height));
                 format.Alignment = StringAlignment.Center; format.LineAlignment = StringAlignment.Center;
                 // Line endpoints are taken before any edge clamping, so the tick line stays at the
                 // tick's true position even when its label is shifted.
@@ -402,11 +437,9 @@
                     format.Alignment = StringAlignment.Far;
                 }
             } else {
-                // Invert the gauge for vert bars (low values at bottom)
-                frac = 1 - frac;
                 // Vertical labels span the full strip width and are centred vertically on the tick
                 // position.
-                tRect = new RectangleF(ticsRect.X, ticsRect.Y + (frac * ticsRect.Height - size.Height / 2), ticsRect.Width, size.Height);
+                tRect = new RectangleF(ticsRect.X, pos - size.Height / 2, ticsRect.Width, size.Height);
                 format.Alignment = StringAlignment.Center; format.LineAlignment = StringAlignment.Center;
                 tPoint1 = new PointF(layout.IndicatorRect.X, (tRect.Top + tRect.Bottom) / 2);
                 tPoint2 = new PointF(layout.IndicatorRect.Right, (tRect.Top + tRect.Bottom) / 2);
@@ -461,15 +494,15 @@
             if (Range == null)
                 return;
 
-            float valueFrac = (float)((Value.AsSelectedUnit - Range.Min.AsSelectedUnit) / (Range.Max.AsSelectedUnit - Range.Min.AsSelectedUnit));
+            float valueFrac = (float)GetRangeFraction(Value.AsSelectedUnit);
 
             for (int i = 1; i <= Range.Breakpoints.Count; i++) {
                 float bottom = 0;
                 if (i > 1)
-                    bottom = (float)((Range.Breakpoints[i - 1].Value.AsSelectedUnit - Range.Min.AsSelectedUnit) / (Range.Max.AsSelectedUnit - Range.Min.AsSelectedUnit));
+                    bottom = (float)GetRangeFraction(Range.Breakpoints[i - 1].Value.AsSelectedUnit);
                 float top = 1;
                 if (i < Range.Breakpoints.Count)
-                    top = (float)((Range.Breakpoints[i].Value.AsSelectedUnit - Range.Min.AsSelectedUnit) / (Range.Max.AsSelectedUnit - Range.Min.AsSelectedUnit));
+                    top = (float)GetRangeFraction(Range.Breakpoints[i].Value.AsSelectedUnit);
                 // Stop at the value
                 top = Math.Min(valueFrac, top);
 
@@ -484,16 +517,16 @@
                         // Fill grows from the left when horizontal and from the bottom when
                         // vertical. It extends one pixel past the strip on both long edges.
                         fillRect = RectangleF.FromLTRB(
-                            layout.IndicatorRect.X + layout.IndicatorRect.Width * bottom,
+                            GetStripPosition(layout.IndicatorRect, bottom),
                             layout.IndicatorRect.Y - 1,
-                            layout.IndicatorRect.X + layout.IndicatorRect.Width * top,
+                            GetStripPosition(layout.IndicatorRect, top),
                             layout.IndicatorRect.Bottom + 1);
                     } else {
                         fillRect = RectangleF.FromLTRB(
                             layout.IndicatorRect.X - 1,
-                            layout.IndicatorRect.Bottom - layout.IndicatorRect.Height * top,
+                            GetStripPosition(layout.IndicatorRect, top),
                             layout.IndicatorRect.Right + 1,
-                            layout.IndicatorRect.Bottom - layout.IndicatorRect.Height * bottom);
+                            GetStripPosition(layout.IndicatorRect, bottom));
                     }
                     if (fillRect.Width > 0 && fillRect.Height > 0) {
                         // An OverflowException from the fill is logged with the rectangle rather
@@ -528,41 +561,33 @@
         private void RenderTriangleIndicator(Graphics g, DimensionedQuantity value, Color color)
         {
             if (value.IsValid()) {
-                LayoutInfo layout = CalcLayout();
+                RectangleF strip = CalcLayout().IndicatorRect;
+                // Range checks
+                double frac = Math.Max(0, Math.Min(1, GetRangeFraction(value.AsSelectedUnit)));
+                // Triangle size is a third of the strip's thickness. Positions are truncated to
+                // whole pixels.
+                int pos = (int)GetStripPosition(strip, frac);
                 if (IsHorizontal) {
-                    // Horizontal LED
-                    double min = Range.Min.AsSelectedUnit;
-                    double range = Range.Max.AsSelectedUnit - min;
-                    double frac = (value.AsSelectedUnit - min) / range;
-                    // Range checks
-                    frac = Math.Min(1, frac);
-                    frac = Math.Max(0, frac);
-                    double x = (layout.IndicatorRect.Right - layout.IndicatorRect.Left) * frac + layout.IndicatorRect.Left;
-                    // Triangle size is a third of the strip's thickness. Positions are truncated
-                    // to whole pixels.
-                    float ltScale = (float)layout.IndicatorRect.Height / 3;
-                    Triangle.FillTriangle(g, Cache.GetBrush(color), new Point((int)x, (int)layout.IndicatorRect.Top), ltScale, 180);
-                    Triangle.DrawTriangle(g, Cache.GetPen(color.Adjust(-1), 1, DashStyle.Solid), new Point((int)x, (int)layout.IndicatorRect.Top), ltScale, 180);
-                    Triangle.FillTriangle(g, Cache.GetBrush(color), new Point((int)x, (int)layout.IndicatorRect.Bottom), ltScale, 0);
-                    Triangle.DrawTriangle(g, Cache.GetPen(color.Adjust(-1), 1, DashStyle.Solid), new Point((int)x, (int)layout.IndicatorRect.Bottom), ltScale, 0);
+                    float ltScale = strip.Height / 3;
+                    RenderTriangle(g, color, new Point(pos, (int)strip.Top), ltScale, 180);
+                    RenderTriangle(g, color, new Point(pos, (int)strip.Bottom), ltScale, 0);
                 } else {
-                    // Vertical LED
-                    double min = Range.Min.AsSelectedUnit;
-                    double range = Range.Max.AsSelectedUnit - min;
-                    double frac = 1 - (value.AsSelectedUnit - min) / range;
-                    // Range checks
-                    frac = Math.Min(1, frac);
-                    frac = Math.Max(0, frac);
-                    double y = (layout.IndicatorRect.Bottom - layout.IndicatorRect.Top) * frac + layout.IndicatorRect.Top;
-
-                    float ltScale = layout.IndicatorRect.Width / 3;
-                    Triangle.FillTriangle(g, Cache.GetBrush(color), new Point((int)layout.IndicatorRect.Left, (int)y), ltScale, 90);
-                    Triangle.DrawTriangle(g, Cache.GetPen(color.Adjust(-1), 1, DashStyle.Solid), new Point((int)layout.IndicatorRect.Left, (int)y), ltScale, 90);
-                    Triangle.FillTriangle(g, Cache.GetBrush(color), new Point((int)layout.IndicatorRect.Right, (int)y), ltScale, 270);
-                    Triangle.DrawTriangle(g, Cache.GetPen(color.Adjust(-1), 1, DashStyle.Solid), new Point((int)layout.IndicatorRect.Right, (int)y), ltScale, 270);
-                }
-            }
-        }
+                    float ltScale = strip.Width / 3;
+                    RenderTriangle(g, color, new Point((int)strip.Left, pos), ltScale, 90);
+                    RenderTriangle(g, color, new Point((int)strip.Right, pos), ltScale, 270);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one filled triangle with an outline in an adjusted shade of the same color.
+        /// </summary>
+        private void RenderTriangle(Graphics g, Color color, Point location, float ltScale, int angle)
+        {
+            Triangle.FillTriangle(g, Cache.GetBrush(color), location, ltScale, angle);
+            Triangle.DrawTriangle(g, Cache.GetPen(color.Adjust(-1), 1, DashStyle.Solid), location, ltScale, angle);
+        }
+
         private void RenderSetPointIndicator(Graphics g)
         {
             RenderTriangleIndicator(g, SetPointIndicatorValue, Color.Yellow);
